A player's phone number is fixed forever once the account is created. Nobody can give up a number that has been passed around or leaked in roleplay and get a fresh one. The phone should offer this as a normal phone action. It must run once per command like the other actions, and it must be confirmed by typing the current number. The player's own history should stay readable after the switch. A number that has been given up must not be handed to a newly created phone while other players still have it saved.

Today a number is chosen once, in Ensure, by calling RandomNumber with a set built only from numbers.Keys. After that nothing in the service ever writes account.Number again, except the one-time global renumbering in Migrate. Apply's switch knows contact, contactPhoto, deleteContact, sms and read. Anything else ends in "Action téléphone inconnue.", and that throw also rolls the commit back. So a player who wants to stop being reachable on a number has no way to do it.

The natural home for this is a new Apply operation, not a separate public method. Apply already gives one-shot nonce handling through RecentCommands. It returns a PhoneChange with a Notice the client shows, and it rolls everything back on failure. Apply also normalizes command.Number before the switch, so every operation needs a valid number. I turn that into a confirmation: "newNumber" only proceeds when the normalized input equals account.Number. Otherwise it throws "Confirmer avec ton numéro actuel.", the commit rolls back, and the nonce is not recorded. A mistyped attempt can therefore be retried with the same nonce. I update the comment above the normalization to say what the number means for this operation.

The harder question is what to rewrite. Migrate remaps every account, because there the old numbers simply stop existing. A voluntary change is different: the point is that other players' saved contacts stop reaching this phone. So I rewrite only what has to change. Validate requires every message in an account to have From or To equal to that account's Number. The player's own copies must therefore swap the old number for the new one, or the next Save would reject the database. Own calls store the other party's number, and own bank labels name the other party, so they stay as they are. Other players keep the old number in their contacts, calls, threads and "De …" or "Vers …" labels. After Index runs in Commit, numbers no longer maps the old number. Sending to it then fails with "Ce numéro n'est pas attribué sur ce serveur.", and FindPlayer returns null for it. I amend FindPlayer's doc to say so.

That creates a new risk. Ensure only avoids currently assigned numbers, so a given-up number could later land on a new player. Every contact still holding it would then silently reach a stranger. The same thing can already happen with a contact saved for an unassigned number. I add a private helper, Taken, that collects the assigned numbers plus every number stored in any account's contacts, calls and messages. Both Ensure and the renumbering draw from it through RandomNumber. A given-up number then stays out of circulation for as long as someone still stores it. Migrate keeps its own occupied set, because it runs once at startup and remaps references itself.

Cost is the obvious concern. Validate caps the data at 2048 accounts, 100 contacts, 50 calls and 100 messages each, two numbers per message. So the set stays well under a million short strings, and it is built only when an account is created or a number changes, not on every command. Masked calls add "" to the set. That is harmless, because RandomNumber always produces ten characters starting with "06".

The renumbering itself lives in a small Renumber helper that runs inside the Commit closure. numbers still maps the old number to the account at that point, so Taken excludes it and the new number can never equal the old one. It also never equals one of the player's own contacts, which Validate would accept but the contact operation forbids. If Save throws, Commit deserializes the snapshot and the player keeps the old number. The notice reports the new number through Display.

An example: the account holds "0612345678" and has a message with From "0612345678" and To "0699990000". The command is Operation "newNumber" with Number "06 12 34 56 78". Today that gives "Action téléphone inconnue." and nothing changes. With the new lines, the input normalizes to "0612345678", which matches. The account receives something like "0687654321", and the message becomes From "0687654321" with To unchanged. The nonce is stored, and the notice reads "Nouveau numéro : 06 87 65 43 21.". The recipient's copy still reads From "0612345678". The same command with Number "0699990000" throws the confirmation error instead.

For new accounts the only change is which random numbers may come out. Ensure still returns an account with a "06" number and PinDigits 4, and increments NextNumber as before. Callers that read Number through PrivateView, or through Ensure for the call view, simply see the current value. A voice note upload normalizes its recipient number when it starts. If that recipient changes number during the upload window, the later send probably fails with the unassigned-number message, which seems correct.

A test should pin down several things. A wrong confirmation throws and does not record the nonce. A correct one yields a different valid "06" number and rewrites the player's own messages so that Save's Validate passes. A replayed nonce returns Duplicate without changing the number again. FindPlayer on the old number returns null, while another player's contact keeps the old value. A separate test should check that a number stored only in some contact is never chosen for a new account; a tiny occupied pool is not available, so it can drive Taken directly through reflection. I also update the file header so it mentions that numbers can be replaced.

@@ -5,7 +5,8 @@
  * validation, writes the file with a backup, and rebuilds the two lookup dictionaries. If any step
  * throws, the snapshot is restored. Public methods call Ensure first, so any player id gets an
  * account with a fresh random number on first use. Replayed actions are ignored by remembering the
- * command nonce, transaction id or call id.
+ * command nonce, transaction id or call id. A player can give up their number for a fresh random
+ * one; numbers still saved in any phone are never handed out again while someone stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,34 @@
         string value;
         do value = "06" + System.Security.Cryptography.RandomNumberGenerator.GetInt32(10000000, 100000000).ToString("D8", System.Globalization.CultureInfo.InvariantCulture); while (occupied.Contains(value));
         occupied.Add(value); return value;
+    }
+    /// <summary>
+    /// Every number a new random one must avoid: the assigned numbers, plus any number still saved
+    /// in a contact, call or message of any account. A number given up through "newNumber" stays
+    /// in other players' phones, so it is not handed to anyone else while someone still stores it.
+    /// </summary>
+    private HashSet<string> Taken()
+    {
+        var taken = new HashSet<string>(numbers.Keys);
+        foreach (var a in db.Accounts) {
+            taken.UnionWith(a.Contacts.Select(c => c.Number));
+            taken.UnionWith(a.Calls.Select(c => c.Number));
+            foreach (var m in a.Messages) { taken.Add(m.From); taken.Add(m.To); }
+        }
+        return taken;
+    }
+    /// <summary>
+    /// Gives the account a fresh random number and returns it. Only this phone's own message copies
+    /// are rewritten, because Validate requires each of them to involve the account's number; other
+    /// players keep the old number in their contacts, calls, threads and bank labels, where it is no
+    /// longer assigned. Must run inside Commit so a failed save keeps the old number.
+    /// </summary>
+    private string Renumber(PhoneAccount account)
+    {
+        string old = account.Number;
+        account.Number = RandomNumber(Taken());
+        foreach (var m in account.Messages) { if (m.From == old) m.From = account.Number; if (m.To == old) m.To = account.Number; }
+        return account.Number;
     }
     /// <summary>
     /// Runs inside Commit, so a failure while remapping or saving leaves the database as it was
@@ -187,7 +216,9 @@
         if (accounts.TryGetValue(id, out var account)) return account;
         if (accounts.Count >= MaxAccounts) throw new InvalidOperationException("Capacité des comptes téléphone atteinte.");
         // PinDigits is set to 4 so that new accounts never trigger the PIN reset in Migrate.
-        Commit(() => { string number = RandomNumber(new HashSet<string>(numbers.Keys)); db.NextNumber++; db.Accounts.Add(new PhoneAccount { Player = id, Number = number, PinDigits = 4 }); });
+        // Numbers still saved in any phone are avoided too, so a given-up number never reaches a
+        // new player while someone has it stored.
+        Commit(() => { string number = RandomNumber(Taken()); db.NextNumber++; db.Accounts.Add(new PhoneAccount { Player = id, Number = number, PinDigits = 4 }); });
         return accounts[id];
     }
     /// <summary>
@@ -202,7 +233,7 @@
         if (account.RecentCommands.Contains(command.Nonce)) return new PhoneChange { Duplicate = true, Notice = "Action déjà enregistrée." };
         var change = new PhoneChange();
         // Every operation, including an unknown one, needs a valid number, because normalization
-        // happens before the switch.
+        // happens before the switch. For "newNumber" it must be the player's current number.
         string number = Normalize(command.Number);
         Commit(() => {
             switch (command.Operation) {
@@ -246,6 +277,11 @@
                     // Marks as read only messages received from that number, and sets an empty
                     // notice so no text is shown.
                     foreach (var sms in account.Messages.Where(m => m.To == account.Number && m.From == number)) sms.Read = true; change.Notice = ""; break;
+                case "newNumber":
+                    // The current number is typed back as confirmation, so a stray command cannot
+                    // give up the number by accident.
+                    if (number != account.Number) throw new InvalidOperationException("Confirmer avec ton numéro actuel.");
+                    change.Notice = "Nouveau numéro : " + Display(Renumber(account)) + "."; break;
                 default: throw new InvalidOperationException("Action téléphone inconnue.");
             }
             // The history keeps the newest 128 nonces, dropping the oldest first, which matches
@@ -322,7 +358,7 @@
     public bool CanReadPhoto(ulong player, string photo) => Ensure(player).Wallpaper == photo || Ensure(player).Gallery.Contains(photo) || Ensure(player).Contacts.Any(c => c.Photo == photo) || Ensure(player).Messages.Any(m => m.Photo == photo);
     /// <summary>
     /// Throws on malformed input through Normalize, and returns null when the number belongs to no
-    /// account.
+    /// account, which includes a number its owner has given up.
     /// </summary>
     public ulong? FindPlayer(string input) => numbers.TryGetValue(Normalize(input), out var a) ? a.Player : null;
     public void RecordCall(ulong caller, ulong callee, PhoneCallResult result)
